The manifest object cache can store objects and read them back, but it cannot answer simple questions about what it holds. It cannot find a cached object by its type and id, list everything of one object type, or list what belongs to a given parent web. A caller that needs any of this must keep its own collections of flyweights or scan them linearly. The cache should answer these lookups itself, return flyweights in the order they were added so they work with the existing range reads, and stay consistent when the cache is initialized again or disposed.

Today the cache has a narrow surface. AddItem writes a manifest object to the FixedDiskCache, builds a flyweight from the returned reference and some pooled strings, and returns that flyweight. GetItem reads one object back by offset and original type. GetRange reads a slice of a flyweight list that the caller supplies. The cache keeps no record of the flyweights it creates. Once AddItem returns, only the caller knows where that object lives.

The export builder keeps its own list of flyweights and pages through it with GetRange, passing an object index and a count. That pattern works for a straight walk over everything. It does not work when the export needs one particular object, such as the one with a given id and type, or a subset, such as all folders or every object under one web. The flyweight already carries the id, object type and parent web id, so a caller could scan its list and compare. That is a linear pass on every question, and every consumer would have to write the same scan. The cache is the one place that sees every object as it is added, so it is the natural owner of an index.

I want three views, all filled at add time. The first maps object type to the flyweights of that type, in add order. The second maps object type plus id to the flyweight. The third maps parent web id to the flyweights under that web, in add order. Keeping add order matters because callers page through these lists with GetRange, and a stable order gives stable paging. I also want a running count of added objects, which callers can read alongside Initialized.

I fill the indexes in one private helper called just before AddItem returns. It takes the original item and the finished flyweight. That keeps the type switch untouched: the four constructor calls and their pooled extra values stay exactly as they are. The helper keys on item.ObjectType, item.Id and item.ParentWebId from the item itself, not on the flyweight's properties. The item's values are the same ones the switch passes to the string pool, so the index agrees with what the flyweight holds.

For the id lookup I build a composite key of the object type and the id, separated by a bar. An id on its own may not be unique across types; a file and a list item can plausibly be related through shared identifiers. Keying on the pair means FindFlyweight(SPFile, id) cannot return a folder. The dictionaries for ids and parent web ids use an ordinal case-insensitive comparer. These ids are most likely GUID strings, and the same GUID may appear in upper or lower case in different parts of a manifest.

I considered a separate dictionary per type for ids. One dictionary with a composite key is smaller, and it still gives a constant-time lookup.

Duplicates need a clear rule. If the same type and id are added twice, both objects still go to the disk cache, both flyweights are returned to their callers, and both appear in the per-type and per-web lists. Only the id lookup has to choose, and I let the later one win with an indexer assignment. I state that in a comment at the assignment. Throwing on a duplicate would change what AddItem does today for input it currently accepts, and that is not part of this work.

Null or empty values are the other edge. AddItem today passes item.Id and item.ParentWebId straight to the string pool and never looks at them. A dictionary key cannot be null, so the helper skips the id index when the id is null or empty, and skips the web index when the parent web id is null or empty. Such objects still land in the per-type list and still count. FindFlyweight with a null or empty id returns null at once. GetFlyweightsByParentWeb with a null or empty id returns an empty list and does not throw.

The read side gives five members: FindFlyweight returns a flyweight or null. FindItem does the same lookup and then reads the object through GetItem, so a failed disk read is logged and rethrown in the existing way. GetFlyweightsByType and GetFlyweightsByParentWeb return new lists copied from the indexes, so a caller cannot change the cache's internal state by editing them. A missing key gives an empty list, not null, so a caller can pass the result straight to GetRange. Count is the fifth member.

Lifecycle is where an index can quietly go stale. InitializeCache creates a new FixedDiskCache. Any flyweight from before that points at offsets in the old cache, so I clear all indexes and the count right after the new cache is assigned. On the explicit Dispose path the disk cache is disposed and nulled, and I clear the indexes there as well, so lookups after disposal return null or empty lists instead of flyweights for a closed cache. I clear rather than null the dictionaries because a null would turn a harmless lookup after Dispose into a NullReferenceException. The finalizer path does not touch them; they are managed objects and go with the instance. The Dispose summary comment and the file header both get a sentence to describe this.

Here is an example. Suppose two SPFile objects are added with ids "A1" and "B2", both with parent web "W1", and then one SPFolder with id "F1" and parent web "W2". Today the cache can only answer GetItem or GetRange, given flyweights the caller kept. With the change, Count is 3. FindFlyweight(SPFile, "a1") returns the first flyweight because of the case-insensitive comparer. FindFlyweight(SPFolder, "A1") returns null. GetFlyweightsByType(SPFile) returns the two file flyweights in add order. GetFlyweightsByParentWeb("W1") returns the same two, and ("W2") returns only the folder.

Second example: if InitializeCache runs again after those adds, Count is 0 and every lookup comes back empty, even though the string pool keeps its strings.

Nothing existing changes for current callers. AddItem returns the same flyweight types with the same constructor arguments. GetItem and GetRange are untouched, including GetRange's bounds arithmetic. The builder's call on its own list keeps working. The new lists are plain List<SPGenericObjectFlyweight>, the type GetRange already accepts, so a call like GetRange(cache.GetFlyweightsByType(SPObjectType.SPFolder), 0, n) works without adaptation. The only new dependencies are Dictionary from System.Collections.Generic and StringComparer from System, both already imported.

Tests should pin down several behaviours. Lookups by type and id find the object, ignore case, and do not match across types. Per-type and per-web lists keep add order and are copies. A duplicate type and id makes the lookup return the later flyweight while both remain in the lists. Null or empty ids and parent web ids are skipped without exceptions. Count tracks adds. Re-initializing and disposing both empty every index and reset Count to zero.

@@ -4,7 +4,9 @@
  * type-specific value for list items, files and folders. InitializeCache must run before AddItem,
  * GetItem or GetRange, because the cache is null until then. GetItem reads an object back by its
  * offset and original type, logging and rethrowing on failure. GetRange pulls a slice of a
- * flyweight list through GetItem.
+ * flyweight list through GetItem. Every added flyweight is also indexed by object type, by object
+ * type plus id, and by parent web id, so callers can look objects up without keeping their own
+ * collections; the indexes are emptied when the cache is initialized again or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// The disk cache is disposed only on the explicit Dispose path, while the finalizer path
-		/// just drops the string pool; the disposed flag turns later calls into no-ops.
+		/// The disk cache is disposed and the lookup indexes are cleared only on the explicit
+		/// Dispose path, while the finalizer path just drops the string pool; the disposed flag
+		/// turns later calls into no-ops.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -50,6 +53,7 @@
 						this.objectCache.Dispose();
 					}
 					this.objectCache = null;
+					this.ClearIndexes();
 				}
 
 				this.stringPool = null;
@@ -62,6 +66,8 @@
 		public void InitializeCache (bool deleteFileOnClose, string filePath)
 		{
 			this.objectCache = new FixedDiskCache<SPGenericObject>(deleteFileOnClose, filePath);
+			// Flyweights from an earlier cache point at offsets in that cache, so they are dropped.
+			this.ClearIndexes();
 		}
 
 		/// <summary>
@@ -69,6 +75,23 @@
 		/// returns.
 		/// </summary>
 		StringPool stringPool = new StringPool();
+
+		/// <summary>
+		/// Flyweights grouped by object type, each list in the order the objects were added.
+		/// </summary>
+		private Dictionary<SPObjectType, List<SPGenericObjectFlyweight>> flyweightsByType = new Dictionary<SPObjectType, List<SPGenericObjectFlyweight>>();
+
+		/// <summary>
+		/// Flyweights keyed by object type and id; ids are compared without regard to case.
+		/// </summary>
+		private Dictionary<string, SPGenericObjectFlyweight> flyweightsById = new Dictionary<string, SPGenericObjectFlyweight>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Flyweights grouped by parent web id, each list in the order the objects were added.
+		/// </summary>
+		private Dictionary<string, List<SPGenericObjectFlyweight>> flyweightsByParentWeb = new Dictionary<string, List<SPGenericObjectFlyweight>>(StringComparer.OrdinalIgnoreCase);
+
+		private int itemCount;
 		
 		internal SPGenericObjectFlyweight AddItem(SPGenericObject item)
 		{
@@ -96,7 +119,53 @@
 					break;
 			}
 
+			this.IndexFlyweight(item, flyweightItem);
+
 			return flyweightItem;
+		}
+
+		private void IndexFlyweight(SPGenericObject item, SPGenericObjectFlyweight flyweight)
+		{
+			List<SPGenericObjectFlyweight> typeList;
+			if (!this.flyweightsByType.TryGetValue(item.ObjectType, out typeList))
+			{
+				typeList = new List<SPGenericObjectFlyweight>();
+				this.flyweightsByType.Add(item.ObjectType, typeList);
+			}
+			typeList.Add(flyweight);
+
+			if (!string.IsNullOrEmpty(item.Id))
+			{
+				// A later object with the same type and id replaces the earlier one in this lookup;
+				// both stay in the disk cache and in the type and parent web lists.
+				this.flyweightsById[BuildIdKey(item.ObjectType, item.Id)] = flyweight;
+			}
+
+			if (!string.IsNullOrEmpty(item.ParentWebId))
+			{
+				List<SPGenericObjectFlyweight> webList;
+				if (!this.flyweightsByParentWeb.TryGetValue(item.ParentWebId, out webList))
+				{
+					webList = new List<SPGenericObjectFlyweight>();
+					this.flyweightsByParentWeb.Add(item.ParentWebId, webList);
+				}
+				webList.Add(flyweight);
+			}
+
+			this.itemCount++;
+		}
+
+		private static string BuildIdKey(SPObjectType objectType, string id)
+		{
+			return string.Format("{0}|{1}", objectType, id);
+		}
+
+		private void ClearIndexes()
+		{
+			this.flyweightsByType.Clear();
+			this.flyweightsById.Clear();
+			this.flyweightsByParentWeb.Clear();
+			this.itemCount = 0;
 		}
 		
 		internal SPGenericObject GetItem (SPGenericObjectFlyweight flyweight)
@@ -140,6 +209,52 @@
 			return spItems;
 		}
 
+		/// <summary>
+		/// Returns the flyweight added with the given type and id, or null if there is none.
+		/// </summary>
+		internal SPGenericObjectFlyweight FindFlyweight(SPObjectType objectType, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			SPGenericObjectFlyweight flyweight;
+			return this.flyweightsById.TryGetValue(BuildIdKey(objectType, id), out flyweight) ? flyweight : null;
+		}
+
+		/// <summary>
+		/// Reads back the object added with the given type and id, or returns null if there is none.
+		/// </summary>
+		internal SPGenericObject FindItem(SPObjectType objectType, string id)
+		{
+			SPGenericObjectFlyweight flyweight = this.FindFlyweight(objectType, id);
+			return flyweight != null ? this.GetItem(flyweight) : null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the flyweights of one type in add order, ready for GetRange.
+		/// </summary>
+		internal List<SPGenericObjectFlyweight> GetFlyweightsByType(SPObjectType objectType)
+		{
+			List<SPGenericObjectFlyweight> typeList;
+			return this.flyweightsByType.TryGetValue(objectType, out typeList) ? new List<SPGenericObjectFlyweight>(typeList) : new List<SPGenericObjectFlyweight>();
+		}
+
+		/// <summary>
+		/// Returns a copy of the flyweights under one parent web in add order, ready for GetRange.
+		/// </summary>
+		internal List<SPGenericObjectFlyweight> GetFlyweightsByParentWeb(string parentWebId)
+		{
+			List<SPGenericObjectFlyweight> webList;
+			if (string.IsNullOrEmpty(parentWebId) || !this.flyweightsByParentWeb.TryGetValue(parentWebId, out webList))
+			{
+				return new List<SPGenericObjectFlyweight>();
+			}
+
+			return new List<SPGenericObjectFlyweight>(webList);
+		}
+
 		internal bool Initialized
 		{
 			get
@@ -150,6 +265,15 @@
 			}
 		}
 
+		internal int Count
+		{
+			get
+			{
+				// Objects added since the last InitializeCache; zero again after Dispose(true).
+				return this.itemCount;
+			}
+		}
+
 		#region IDisposable Members
 		public void Dispose()
 		{
